An import applies its changes to the target object before it knows whether the stored permissions can be found there. If none of the stored users, groups or permission levels exist in the target web, a Replace import wipes the existing permissions and puts nothing back, and a Merge import still breaks inheritance for no gain. When entries are missing and nothing at all can be granted, either kind of import should leave the object's permissions and inheritance as they are and still log each missing entry. Partly successful imports, and imports with nothing missing, should end as they do today.

ImportPermission works in an order that makes failure expensive. It sets AllowUnsafeUpdates, breaks inheritance when the object has none of its own, clears the assignments for a Replace import, and only then starts walking the stored ACLs. The lookup of each principal and each permission level happens inside that last loop, so the method learns that an entry is unusable after the old state is already gone.

The lookups are expected to fail now and then. A principal that cannot be resolved comes back as null, and a level whose role definition is null has its name collected for an error entry. Both cases are handled one entry at a time, and nothing in the loop looks at the import as a whole. If every entry fails, each one is reported properly and the object is still left empty.

Take a Replace import onto a list that has its own assignments for two groups, with one stored entry for the user DOMAIN\old, who no longer exists. Today the two assignments are cleared, GetPrincipal returns null, and the entry is logged as a missing user. The list ends with no assignments at all, although the import had nothing to put in their place.

The same input under the new order goes differently. ResolveAcl returns an entry whose Principal is null, so CanApply finds a missing entry and no assignment with bindings, and returns false. The break and the clear are both skipped, the loop logs the same missing user, and the two groups keep their permissions.

The core of the change is therefore to resolve first and touch the object second. ResolveAcl takes over the lookup work from the loop and returns the principal, the prepared role assignment and the joined names of levels that were not found. The loop then reads these results instead of looking anything up. I keep the principal, the assignment and the name string as locals there, so the reporting that follows can work on the same names as before.

A cheaper fix would be to clear as today and put the old assignments back if nothing was added. I don't like that. It needs a copy of every binding, it can fail halfway, and restoring inheritance after breaking it is a further operation with its own effects. Knowing the outcome before the first change needs no undo at all.

Another option is to refuse a Replace import as soon as any single entry is missing. That would be stricter than what the code does now, which takes the entries it can find and reports the others. People who move permissions between webs probably rely on that tolerance, since a few departed users are normal. So I only hold back when there is nothing whatsoever to grant.

The exact condition matters, because an import with nothing to grant is not always a failed one. A stored scope with an empty ACL list describes an object without assignments, and a Replace import of it should still clear the target. Likewise, an entry whose levels are all hidden in the target web adds no bindings but also reports nothing missing. CanApply returns true in both cases, because it holds back only if something is missing and no assignment has bindings.

A mixed case shows the other side. Suppose one stored entry resolves with the level "Contribute" and a second names a group that is gone. There is a missing entry, but there is also an assignment with a binding, so CanApply returns true. Inheritance is broken if needed, Replace clears, the first entry is there to be added, and the second is logged as missing, which is the result the present code gives too.

Merge needs the same check, even though it loses no assignments. When the object inherits, the present code breaks inheritance before it looks anything up, so a Merge that can add nothing still cuts the object off from its parent. Later changes on the parent then no longer reach it. Putting the condition on the break as well as on the clear covers both import types with one decision.

The position of the lookups relative to AllowUnsafeUpdates is easy to get wrong. Looking up a user probably ends in EnsureUser, which can add that user to the site and so counts as an update. I therefore put the resolving loop right after the flag is set to true, not at the very top of the method. The saved value is still put back at the end as the existing comment says, because I use a condition around the break and the clear and no early return.

Resolving early also means that role assignments are built before inheritance is broken. A new SPRoleAssignment made from a principal is not attached to any object until it is added, so I expect this to be safe for lists, items and webs. When the object is itself the web, it is worth confirming on a real farm that bindings prepared before the break are still accepted afterwards. In the held-back case the loop still runs for its log entries, and it should probably add nothing, since no assignment has bindings; that too has to be checked against the add at its end.

The subclasses for webs, folders and items call ImportPermission with the import type, the stored permissions, the web and the object, and that signature stays. They need no new argument and get no new exception type from this. The log entries keep their order as well, since the loop walks the resolved entries in the order in which they were stored. I also extend the file comment and the method summary, because the old description of the sequence would no longer be right.

Tests should pin the decision and not only the happy path. A Replace with one unknown user should leave the assignments and the inheritance state alone and log one error. An unknown level for a known user should do the same and name the level in the message. A mixed Replace should clear and add the entry that was found, an empty stored list should still clear, and a Merge where nothing is found should leave an inheriting object inheriting.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared logic of the chain of permission-import handlers. Subclasses choose a securable
- * object and pass it to ImportPermission. That method breaks inheritance if needed and, for a
- * Replace import, clears the existing assignments. It then adds each stored principal with the
- * stored permission levels it can still find in the target web. Every principal gets a log entry,
+ * object and pass it to ImportPermission. That method first looks up every stored principal and
+ * permission level in the target web. It then breaks inheritance if needed, clears the existing
+ * assignments for a Replace import, and adds each principal with the levels that were found. If
+ * entries are missing and nothing at all can be granted, the object's permissions and inheritance
+ * are left as they are. Every principal gets a log entry,
  * success or error, which is written only when OperationLogInfo was set. Site and web lookups log
  * an error and then rethrow it wrapped in a new exception.
  */
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// Applies the stored ACLs to securableObject. The permission levels are looked up by id in
-        /// web, and scope and url are used only in the log entries.
+        /// web, and scope and url are used only in the log entries. All lookups are done before
+        /// securableObject is changed. If some of them fail and none gives a permission to grant,
+        /// the failures are logged and securableObject keeps its permissions and inheritance.
         /// </summary>
         protected void ImportPermission(
             ImportType importType,
@@ -54,7 +58,16 @@
             bool oldAllowUnsafeUpdates = web.AllowUnsafeUpdates;
             web.AllowUnsafeUpdates = true;
 
-            if (!securableObject.HasUniqueRoleAssignments)
+            // Every stored entry is looked up before securableObject is touched. This has to come
+            // after AllowUnsafeUpdates is set, because EnsureUser can add a user to the site.
+            List<ResolvedAcl> resolvedAcls = new List<ResolvedAcl>();
+            foreach (var acl in scopePermissionPersistance.ACLs)
+            {
+                resolvedAcls.Add(ResolveAcl(acl, web));
+            }
+            bool canApply = CanApply(resolvedAcls);
+
+            if (canApply && !securableObject.HasUniqueRoleAssignments)
             {
                 // Passing true copies the parent's assignments, so a Merge import keeps the
                 // inherited permissions and adds to them.
@@ -73,8 +86,8 @@
             #region ClearRoleAssignment
 
             // A Replace import removes every existing assignment, including the ones copied when
-            // inheritance was broken just above.
-            if (importType == ImportType.Replace)
+            // inheritance was broken just above. They stay if there is nothing to replace them.
+            if (canApply && importType == ImportType.Replace)
             {
                 ClearRoleAssignment(securableObject);
             }
@@ -83,35 +96,15 @@
 
             #region import permission
 
-            foreach (var acl in scopePermissionPersistance.ACLs)
-            {
-                // A principal that cannot be resolved comes back as null, and the loop logs it as
-                // a missing user or group.
-                SPPrincipal principal = GetPrincipal(acl.UserToken, web);
+            foreach (ResolvedAcl resolvedAcl in resolvedAcls)
+            {
+                // A principal that could not be resolved is null, and the loop logs it as a
+                // missing user or group.
+                SPPrincipal principal = resolvedAcl.Principal;
                 if (principal != null)
                 {
-                    SPRoleAssignment roleAssignment = new SPRoleAssignment(principal);
-
-                    //import permission to web
-                    string notFoundPermissionLevelName = string.Empty;
-                    foreach (var permissionLevel in acl.PermissionLevels)
-                    {
-                        SPRoleDefinition roleDefinition = GetRoleDefinition(permissionLevel, web);
-                        // Hidden permission levels are left out without any log entry. Only levels
-                        // that cannot be found at all are reported.
-                        if (roleDefinition != null && !roleDefinition.Hidden)
-                        {
-                            roleAssignment.RoleDefinitionBindings.Add(roleDefinition);
-                        }
-                        else if(roleDefinition == null)
-                        {
-                            // Missing level names are joined with a comma, for example "Design,
-                            // Approve".
-                            if (notFoundPermissionLevelName != string.Empty)
-                                notFoundPermissionLevelName += ", ";
-                            notFoundPermissionLevelName += permissionLevel.Name;
-                        }
-                    }
+                    SPRoleAssignment roleAssignment = resolvedAcl.RoleAssignment;
+                    string notFoundPermissionLevelName = resolvedAcl.NotFoundPermissionLevelName;
 
                     // A principal is logged as Succeeded even if each of its levels was hidden and
                     // none was added.
@@ -142,7 +135,7 @@
                 }
                 else
                 {
-                    MissUserOrGroupLog(scope, url, acl);
+                    MissUserOrGroupLog(scope, url, resolvedAcl.Acl);
                 }
             }
             #endregion
@@ -244,6 +237,63 @@
             return GetWebById(site, webId, string.Empty);
         }
 
+        /// <summary>
+        /// One stored ACL with the results of its lookups in the target web. Principal and
+        /// RoleAssignment are null when the user or group was not found.
+        /// </summary>
+        private class ResolvedAcl
+        {
+            public ACLPersistance Acl { get; set; }
+            public SPPrincipal Principal { get; set; }
+            public SPRoleAssignment RoleAssignment { get; set; }
+            public string NotFoundPermissionLevelName { get; set; }
+        }
+
+        private ResolvedAcl ResolveAcl(ACLPersistance acl, SPWeb web)
+        {
+            ResolvedAcl resolvedAcl = new ResolvedAcl();
+            resolvedAcl.Acl = acl;
+            resolvedAcl.Principal = GetPrincipal(acl.UserToken, web);
+            if (resolvedAcl.Principal == null)
+                return resolvedAcl;
+
+            SPRoleAssignment roleAssignment = new SPRoleAssignment(resolvedAcl.Principal);
+            string notFoundPermissionLevelName = string.Empty;
+            foreach (var permissionLevel in acl.PermissionLevels)
+            {
+                SPRoleDefinition roleDefinition = GetRoleDefinition(permissionLevel, web);
+                // Hidden permission levels are left out without any log entry. Only levels that
+                // cannot be found at all are reported.
+                if (roleDefinition == null)
+                {
+                    // Missing level names are joined with a comma, for example "Design, Approve".
+                    if (notFoundPermissionLevelName != string.Empty)
+                        notFoundPermissionLevelName += ", ";
+                    notFoundPermissionLevelName += permissionLevel.Name;
+                }
+                else if (!roleDefinition.Hidden)
+                {
+                    roleAssignment.RoleDefinitionBindings.Add(roleDefinition);
+                }
+            }
+            resolvedAcl.RoleAssignment = roleAssignment;
+            resolvedAcl.NotFoundPermissionLevelName = notFoundPermissionLevelName;
+            return resolvedAcl;
+        }
+
+        /// <summary>
+        /// Returns false only when something was not found and nothing is left to grant. An empty
+        /// ACL list, or one with only hidden levels, is complete and can be applied.
+        /// </summary>
+        private bool CanApply(List<ResolvedAcl> resolvedAcls)
+        {
+            bool hasMissing = resolvedAcls.Any(item =>
+                item.Principal == null || item.NotFoundPermissionLevelName != string.Empty);
+            bool hasAssignment = resolvedAcls.Any(item =>
+                item.RoleAssignment != null && item.RoleAssignment.RoleDefinitionBindings.Count > 0);
+            return hasAssignment || !hasMissing;
+        }
+
         private void ClearRoleAssignment(SPSecurableObject securableObject)
         {
             // The members are copied into a list first, so the collection is not changed while it
